ThreadGroup gives no way to find out when queued work is done. A caller that has queued several items and wants to go on only after they have all run has to build its own counting around the callbacks. Dispose is no substitute: it stops the coordinator and silently drops anything still in the queue. We want the group to report how many items are still queued or running, and to let a caller block until that number reaches zero, with an optional timeout. Existing callers that only queue and dispose must behave exactly as today.

Today the group is a one-way pipe. QueueUserWorkItem wraps the callback in a WorkItem, puts it in _workitems under _workItemsLock and signals _newItemEvent. The coordinator thread dequeues items one at a time, takes a slot from _threadEvents and hands the item to the pool. WorkItemWrapper runs the callback and releases the slot in a finally. Nothing records how many items are in flight. The only place that waits for running jobs is the coordinator's final _threadEvents.WaitAll, and that runs only when Dispose has set _run to false.

So a caller that queues a batch and needs to know it has finished has two poor options. It can count completions inside its own callbacks. Or it can call Dispose, which waits for running jobs but clears the queue, so anything the coordinator has not yet dequeued is never run. The two users I know of create the group with 16 workers, queue reads or received requests, and dispose it at shutdown. Neither can drain the group first, so a request queued just before shutdown is probably lost without trace.

The outcome I want is a read-only count of pending items plus a blocking wait that returns once that count is zero. "Pending" means queued or running. An item counts as done only after its callback has returned, whether normally or by throwing, and after its slot has been released. That matches the point at which WorkItemWrapper's finally block already runs.

I keep a plain int, _pendingCount, guarded by the existing _workItemsLock. A second lock would be more machinery, and the queue is already touched under this one. Waiting uses Monitor.Wait and Monitor.PulseAll on the same lock rather than a ManualResetEvent. An event would be one more kernel handle for Dispose to close, and closing a handle while another thread waits on it is exactly the kind of race this class already has to work around. A monitor has nothing to dispose, so a waiter blocked during Dispose is simply pulsed.

The increment goes in QueueWorkItem, inside the existing lock, after _newItemEvent.Set(). Once Dispose has closed the event, Set throws, and with this order the increment is skipped. An item that can never run is then never counted. Inside the lock the order cannot race with the coordinator, because it cannot dequeue while we hold the lock.

The decrement goes in WorkItemWrapper's finally, after ReleaseEvent, and pulses every waiter when the count reaches zero. Releasing the slot first means that a caller who returns from the wait and immediately queues the next batch finds all slots free. I checked that this order does not upset the count during Dispose. If the last running item releases its slot, WaitAll returns, Join returns and Dispose takes the lock before the wrapper decrements. Dispose subtracts only the queue length, so the running item is still counted and its own decrement brings the total to zero.

Dispose therefore changes in two ways. First, under the lock it subtracts _workitems.Count from the pending count before clearing the queue, then pulses. A thread blocked in WaitForCompletion wakes and sees only what is genuinely still running. Second, I move _newItemEvent.Close() into that same lock. Today there is a window between the Clear and the Close in which a concurrent QueueUserWorkItem could enqueue, Set successfully and, with counting added, leave a count that never drops. With Close under the lock, any later QueueWorkItem throws from Set before it increments. That exception already happens today once Close has run, so callers see nothing new. The QueueUserWorkItem comment about items queued after Dispose never being run stays true.

The wait takes a millisecond timeout in the same shape as WaitHandle.WaitOne. Timeout.Infinite means wait forever, anything below it is an ArgumentOutOfRangeException, and the method returns false if time runs out. A parameterless overload waits forever. Monitor.Wait can wake for a pulse that does not bring the count to zero, so the loop recomputes the remaining time from a Stopwatch on every pass. That needs System.Diagnostics added to the imports. A zero timeout becomes a non-blocking poll: with items pending, the remaining time is 0 and the method returns false at once.

One real hazard is calling the wait from inside one of the group's own callbacks. The calling item is itself counted, so the count can never reach zero and the thread would hang forever, holding a slot while it does. I detect this with a [ThreadStatic] field that WorkItemWrapper sets to the current group around Execute, restoring the previous value in the finally. The wait throws InvalidOperationException when the field equals this. I use identity rather than a plain flag so that a callback of one group may still wait on a different group. A callback nested in two groups would form a cycle of its own, but that is the caller's design and not something this class can see.

A worked example. A group built with 16 workers queues 20 items that each take a while. Today there is no count at all. After the last QueueUserWorkItem the caller can only sleep and guess, or call Dispose, which cuts off whatever is still in the queue. With counting, PendingWorkItemCount reads 20 straight after queuing. WaitForCompletion(0) returns false. As callbacks finish the count falls, and the blocking call returns true when the twentieth wrapper decrements to zero.

Second example: the same 20 items, but Dispose is called while 16 are running. The coordinator is probably blocked in RequestEvent holding a 17th. The 16 finish and a slot frees, so that 17th is still dispatched before the loop sees _run is false. WaitAll waits for it as well. Dispose then finds 3 items in the queue and subtracts 3, and the running items each bring the count down, so it ends at 0. A thread that was blocked in WaitForCompletion returns true, meaning nothing is left pending. It does not mean everything ran. I say that in the XML comment, because dropped work is still a Dispose decision and not something the wait can undo.

Callers that never use the new members see no difference. Every other path does the same work as before, plus a lock and an int operation per item. The extra lock in WorkItemWrapper is the same lock the coordinator and QueueWorkItem already contend on, held for a few instructions. QueueUserWorkItem still returns true. No name that other code may rely on changes.

Tests should pin down the following. The count is 0 on a fresh group and rises by one per queued item. It drops back to 0 after the callbacks return, including a callback that throws. A pool-thread exception ends the process, so that test needs a callback that catches internally or a different harness. WaitForCompletion(0) returns false while an item is blocked on a gate and true after the gate opens. A finite timeout returns false roughly on time while an item stays blocked. Calling the wait from inside a callback throws InvalidOperationException instead of hanging. Calling it from a callback of a second group works. A waiter blocked while Dispose drops queued items wakes and returns true. A negative timeout other than -1 throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 // ReSharper disable once CheckNamespace
@@ -22,6 +23,17 @@
 		private readonly EventArray _threadEvents;
 		private bool _run;
 		private Thread _coordinatorThread;
+
+		/// <summary>
+		/// 큐에 대기 중이거나 실행 중인 작업 항목 수 입니다. _workItemsLock 으로 보호됩니다.
+		/// </summary>
+		private int _pendingCount;
+
+		/// <summary>
+		/// 현재 스레드에서 작업 항목을 실행 중인 <see cref="ThreadGroup"/> 입니다.
+		/// </summary>
+		[ThreadStatic]
+		private static ThreadGroup _executingGroup;
 
 
 		/// <summary>
@@ -70,9 +82,13 @@
 
 			_threadEvents.Dispose();
 			lock (_workItemsLock) {
+				// 실행되지 않고 버려지는 작업 항목을 대기 수에서 빼고, 대기 중인 WaitForCompletion 을 깨웁니다.
+				_pendingCount -= _workitems.Count;
 				_workitems.Clear();
-			}
-			_newItemEvent.Close();
+				// 잠금 안에서 닫아야 이후 등록 시도가 대기 수를 늘리지 않습니다.
+				_newItemEvent.Close();
+				Monitor.PulseAll(_workItemsLock);
+			}
 		}
 
 		/// <summary>
@@ -88,6 +104,55 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 큐에 대기 중이거나 실행 중인 작업 항목 수를 가져옵니다.
+		/// </summary>
+		public int PendingWorkItemCount {
+			get {
+				lock (_workItemsLock) {
+					return _pendingCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 큐에 등록된 모든 작업 항목이 끝날 때까지 대기합니다.
+		/// </summary>
+		public void WaitForCompletion() {
+			WaitForCompletion(Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// 큐에 등록된 모든 작업 항목이 끝나거나 지정된 시간이 지날 때까지 대기합니다.
+		/// <see cref="Dispose"/> 로 버려진 작업 항목은 남은 작업으로 보지 않습니다.
+		/// </summary>
+		/// <returns>남은 작업 항목이 없으면 true, 시간이 초과되면 false입니다.</returns>
+		/// <param name="millisecondsTimeout">대기할 시간(밀리초). <see cref="Timeout.Infinite"/> 이면 무한 대기</param>
+		public bool WaitForCompletion(int millisecondsTimeout) {
+			if (millisecondsTimeout < Timeout.Infinite) {
+				throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+			}
+			// 호출한 작업 항목 자신이 대기 수에 포함되어 있으므로 영원히 끝나지 않습니다.
+			if (_executingGroup == this) {
+				throw new InvalidOperationException("WaitForCompletion cannot be called from a work item of the same ThreadGroup.");
+			}
+			var stopwatch = Stopwatch.StartNew();
+			lock (_workItemsLock) {
+				while (_pendingCount != 0) {
+					if (millisecondsTimeout == Timeout.Infinite) {
+						Monitor.Wait(_workItemsLock);
+						continue;
+					}
+					var remaining = millisecondsTimeout - (int)stopwatch.ElapsedMilliseconds;
+					if (remaining <= 0) {
+						return false;
+					}
+					Monitor.Wait(_workItemsLock, remaining);
+				}
+			}
+			return true;
+		}
+
 		private void CoordinatorThread() {
 			while (_run) {
 				WorkItem workitem = null;
@@ -116,18 +181,30 @@
 				_workitems.Enqueue(workitem);
 				//signal the coordinator that a new item has come
 				_newItemEvent.Set();
+				// Set 이 실패하면(Dispose 이후) 실행되지 않을 항목이므로 세지 않습니다.
+				_pendingCount++;
 			}
 		}
 
 		private void WorkItemWrapper(object state) {
 			var workitem = (WorkItem)state;
+			var previousGroup = _executingGroup;
+			_executingGroup = this;
 			try {
 				workitem.Execute();
 			}
 			finally {
+				_executingGroup = previousGroup;
 				// If the callback throws, the slot is still released. In a pool thread the exception
 				// also ends the process, since .NET 2.0.
 				_threadEvents.ReleaseEvent(workitem.ExecuterIndex);
+				// 슬롯을 반환한 뒤에 완료로 세어, 대기를 마친 호출자가 모든 슬롯을 쓸 수 있게 합니다.
+				lock (_workItemsLock) {
+					_pendingCount--;
+					if (_pendingCount == 0) {
+						Monitor.PulseAll(_workItemsLock);
+					}
+				}
 			}
 		}
 
